Processing a position query does far more work than its input needs. Merging a further record into an instrument and direction already seen repeats the same dictionary lookup for nearly every field. It also fetches a margin ratio that is then thrown away. Bringing the grid into line compares every batch row with every grid row and then searches the grid again for each match. This cost grows quickly for accounts holding many contracts. Please make the work roughly proportional to the number of records and rows, with the same totals, row order, row objects and removals as today.

The work here falls into two parts with different costs. Each record is turned into a row object and merged under a key made of instrument and direction label, and later the grid is matched against the merged rows. The first part wastes a constant amount per record. The second grows with the product of batch size and grid size, so it is the one that matters for a large account.

In the merge branch, every field access goes back through Owner.obrivexZhangHaoCangDanObForCtpListTmp[obrivexKeyTmp]. Counting the ContainsKey test, one further record for a known key costs thirteen lookups: the test, the captured Position, the today or yesterday count, three for the new Position, one for DongJieVol, three for the average price and three for the profits and margin. Each hashes the same string and lands on the same object. One TryGetValue that leaves the object in a local does the job, since everything afterwards is a read or write of that object's properties.

There is also a discarded result. JqbGetMarginRatioExch is called for every record before the key is looked at, and its value goes into ObrivexPMarginRateByMoney on the new object. The merge branch never reads that property; from the new object it takes only DongJieVol. So for a second record under a key the lookup is pure waste, and it belongs in the branch that stores the first record.

Moving that call is safe as far as results go. The stored row has always kept the ratio of the first record, and that still holds. If the call throws for a first record, the key is not stored, so the next record with the same key takes the same branch and calls it again, just as it does now. The arguments are the instrument, the shared field dictionary and the record's direction, and I expect records sharing a key to share all of those.

The code tests also allocate for nothing. PosiDirection, PositionDate and HedgeFlag are each cast to char, turned into a string and compared with a one-character string. Comparing the char with '1', '2' or '3' gives the same answer without the string. It is the smallest of the gains, but it sits on the per-record path and cannot alter which branch is taken.

The reconciliation is the heavy part. For each merged row the code walks the entire grid, comparing InstrumentID and Direction, and on a match calls IndexOf to find the position of a row it already holds. It then goes through the grid indexer nine times to write nine fields. With 200 merged rows against 200 matching grid rows that is 40000 pair comparisons before IndexOf starts its own 200 scans. After that, two more loops build a key dictionary from the grid and test each key against the batch.

The merged rows are already keyed by the very string that the pruning step rebuilds, so the lookup should run the other way: walk the grid once, build each row's key, and ask the batch for it. The same pass can update the row, note whether its key is new, and record positions to remove. For the 200 row case that is 200 lookups. I considered building an index from key to grid row and keeping the outer loop over the batch, but that needs a second structure and handles repeated grid rows worse, because an index holds one row per key while today every matching row is updated.

Writing to the enumerated row directly replaces the trip through IndexOf. That is equivalent as long as IndexOf returns the position of that same object, which is so with reference equality. The row class is probably a plain observable class without its own Equals, and that is worth a quick check. The nine assignments keep their order, so each matched row should still raise whatever notifications it raises now, though rows are now visited in grid order, not batch order.

Repeated keys in the grid need care. Today the position recorded for removal is the key's place among the distinct keys, not the row's place in the grid. For a grid without repeats the two are equal. I am keeping intPos advancing only when a key is seen for the first time, so the recorded positions are exactly the present ones in every case. Whether a grid with repeats ought to be pruned by true row position is a question of behaviour, and I do not want to settle it quietly inside a performance change.

For the merge, take a first record of 2 today lots with cost 360000 and multiplier 10, stored with an average of 18000, then a second of 1 yesterday lot with cost 190000. The present lines capture 2 as the old lot count, set YdPosition to 1 and Position to 3, and compute (18000 × 2 × 10 + 190000) / (3 × 10), about 18333.3. The new lines evaluate the same expression on the same object, in the same order, with one lookup in place of thirteen and no second margin call. The arithmetic stays in float, so rounding does not move either.

For the grid, take rows with keys A, B, C and a batch of A, C, D. The present lines make nine pair comparisons, update A and C, record position 1 for B, and put D at index 0. The new lines do three lookups: A is found and updated, B is missing and position 1 is recorded, C is found and updated. D is then inserted at index 0. Both end with D, A, C, and A and C are the same row objects as before.

The set of keys found in the grid is still needed for that last step, but nothing ever reads the rows stored in dicForTmp, so a HashSet is enough, and its Add tells me whether the key is new. The insertion loop can enumerate key and value together, which saves fetching the row again by key. Enumeration order of the batch is the same either way, so new rows still stack at the top in the present order.

One failure path shifts slightly. A grid row whose Direction is null already makes Direction.ToString() throw while keys are collected, but at present that happens after all matching rows have been updated. With a single pass, rows after the bad one miss their update before the exception. Such a row should not come from this code, because building the record's key calls ToString on its direction too, so I accept this and do not keep a second pass for it.

A test should pin down the merged lot counts, frozen quantity, average, profits and margin for two records under one key, and that the ratio kept is the first record's. For the grid it should check the A, B, C against A, C, D case for order and object identity, an empty batch that marks every row for removal, and a grid holding two rows with the same key, both of which must receive the new values. No public member changes, so code that creates a PositionQueryState or reads static members of Window1 such as jqbAppStartPath is unaffected.

@@ -61,12 +61,12 @@
                             // quantity is taken from the matching side. Any other code leaves the
                             // direction unset, so the key built below would have no direction
                             // suffix.
-                            if (((char)args.InvestorPosition.PosiDirection).ToString() == "2")
+                            if ((char)args.InvestorPosition.PosiDirection == '2')
                             {
                                 obrivexZhangHaoCangDanObservableClassForCtp.Direction = "买";
                                 obrivexZhangHaoCangDanObservableClassForCtp.DongJieVol = args.InvestorPosition.ShortFrozen;
                             }
-                            else if (((char)args.InvestorPosition.PosiDirection).ToString() == "3")
+                            else if ((char)args.InvestorPosition.PosiDirection == '3')
                             {
                                 obrivexZhangHaoCangDanObservableClassForCtp.Direction = "卖";
                                 obrivexZhangHaoCangDanObservableClassForCtp.DongJieVol = args.InvestorPosition.LongFrozen;
@@ -75,7 +75,7 @@
 
                             // PositionDate code "1" counts the lots as today's; every other code
                             // counts them as yesterday's.
-                            if (((char)args.InvestorPosition.PositionDate).ToString() == "1")
+                            if ((char)args.InvestorPosition.PositionDate == '1')
                             {
                                 obrivexZhangHaoCangDanObservableClassForCtp.OpenVolume = args.InvestorPosition.Position;
                             }
@@ -105,7 +105,7 @@
                             // Hedge flag "1" is labelled speculative and any other code is
                             // labelled hedge. When records merge under one key, the first record's
                             // label is kept.
-                            if (((char)args.InvestorPosition.HedgeFlag).ToString() == "1")
+                            if ((char)args.InvestorPosition.HedgeFlag == '1')
                             {
                                 obrivexZhangHaoCangDanObservableClassForCtp.HedgeFlagType = "投机";
                             }
@@ -113,19 +113,23 @@
                             {
                                 obrivexZhangHaoCangDanObservableClassForCtp.HedgeFlagType = "套保";
                             }
-
-                            // The margin ratio is looked up by the record's direction enum, Long
-                            // mapping to Buy and anything else to Sell, rather than by the text
-                            // label set above.
-                            obrivexZhangHaoCangDanObservableClassForCtp.ObrivexPMarginRateByMoney =
-                                PrickTickAndVolMulAndMarginRateAndComminHelp.JqbGetMarginRatioExch(CtpCodeAttr.instrumentFieldDict, instrumentID, args.InvestorPosition.PosiDirection == SolbeTix.PositionDirectionType.Long ? SolbeTix.CTPDirectionType.Buy : SolbeTix.CTPDirectionType.Sell);
 
                             // Instrument plus direction label is the row identity. The grid
                             // matching and pruning below rebuild this same string.
                             string obrivexKeyTmp = args.InvestorPosition.InstrumentID +
                                 obrivexZhangHaoCangDanObservableClassForCtp.Direction.ToString();
-                            if (Owner.obrivexZhangHaoCangDanObForCtpListTmp.ContainsKey(obrivexKeyTmp) == false)
-                            {
+                            // One lookup serves the whole merge; the found row is then changed
+                            // through this reference.
+                            ObrivexZhangHaoCangDanObservableClassForCtp obrivexMergedTmp;
+                            if (Owner.obrivexZhangHaoCangDanObForCtpListTmp.TryGetValue(obrivexKeyTmp, out obrivexMergedTmp) == false)
+                            {
+                                // The margin ratio is looked up by the record's direction enum,
+                                // Long mapping to Buy and anything else to Sell, rather than by
+                                // the text label set above. Only the first record of a key needs
+                                // it, because merging never changes the stored ratio.
+                                obrivexZhangHaoCangDanObservableClassForCtp.ObrivexPMarginRateByMoney =
+                                    PrickTickAndVolMulAndMarginRateAndComminHelp.JqbGetMarginRatioExch(CtpCodeAttr.instrumentFieldDict, instrumentID, args.InvestorPosition.PosiDirection == SolbeTix.PositionDirectionType.Long ? SolbeTix.CTPDirectionType.Buy : SolbeTix.CTPDirectionType.Sell);
+
                                 // The first record for a key is stored as it is. On a first fill
                                 // this same object becomes the grid row.
                                 Owner.obrivexZhangHaoCangDanObForCtpListTmp[obrivexKeyTmp] = obrivexZhangHaoCangDanObservableClassForCtp;
@@ -135,48 +139,41 @@
                                 // Captured before the today/yesterday counts are added to, so
                                 // the old lot total can weight the previous average in the merge
                                 // below.
-                                float obrivexPositionCanCloseNumTmp = Owner.obrivexZhangHaoCangDanObForCtpListTmp[obrivexKeyTmp].Position;
-                                if (((char)args.InvestorPosition.PositionDate).ToString() == "1")
+                                float obrivexPositionCanCloseNumTmp = obrivexMergedTmp.Position;
+                                if ((char)args.InvestorPosition.PositionDate == '1')
                                 {
                                     // The record's Position is added to the today or yesterday
                                     // count, so records of one key in this batch (e.g. differing
                                     // hedge flags) are summed like the cost, profit and margin.
-                                    Owner.obrivexZhangHaoCangDanObForCtpListTmp[obrivexKeyTmp].
-                                        OpenVolume += args.InvestorPosition.Position;
+                                    obrivexMergedTmp.OpenVolume += args.InvestorPosition.Position;
 
                                 }
                                 else
                                 {
-                                    Owner.obrivexZhangHaoCangDanObForCtpListTmp[obrivexKeyTmp].
-                                        YdPosition += args.InvestorPosition.Position;
-
-                                }
-
-                                Owner.obrivexZhangHaoCangDanObForCtpListTmp[obrivexKeyTmp].Position =
-                                Owner.obrivexZhangHaoCangDanObForCtpListTmp[obrivexKeyTmp].OpenVolume +
-                                Owner.obrivexZhangHaoCangDanObForCtpListTmp[obrivexKeyTmp].YdPosition;
+                                    obrivexMergedTmp.YdPosition += args.InvestorPosition.Position;
+
+                                }
+
+                                obrivexMergedTmp.Position = obrivexMergedTmp.OpenVolume + obrivexMergedTmp.YdPosition;
 
                                 // Frozen quantity, position profit, close profit and margin are
                                 // summed across records of the same key, as the lot counts are.
-                                Owner.obrivexZhangHaoCangDanObForCtpListTmp[obrivexKeyTmp].DongJieVol +=
-                                obrivexZhangHaoCangDanObservableClassForCtp.DongJieVol;
+                                obrivexMergedTmp.DongJieVol += obrivexZhangHaoCangDanObservableClassForCtp.DongJieVol;
 
                                 // The old average is turned back into total cost using the lot
                                 // count captured before the merge. For example, an average of
                                 // 18000 over 2 lots with multiplier 10 gives 360000; adding a new
                                 // cost of 190000 over 3 lots gives 550000 / 30 ≈ 18333.3.
-                                Owner.obrivexZhangHaoCangDanObForCtpListTmp[obrivexKeyTmp].ChiChangJunJia =
-                                    ((Owner.obrivexZhangHaoCangDanObForCtpListTmp[obrivexKeyTmp].ChiChangJunJia *
+                                obrivexMergedTmp.ChiChangJunJia =
+                                    ((obrivexMergedTmp.ChiChangJunJia *
                                     obrivexPositionCanCloseNumTmp * intensity) +
-                                    (float)args.InvestorPosition.PositionCost) / (Owner.obrivexZhangHaoCangDanObForCtpListTmp[obrivexKeyTmp].Position * intensity);
-
-                                Owner.obrivexZhangHaoCangDanObForCtpListTmp[obrivexKeyTmp].PositionProfit += (float)args.InvestorPosition.PositionProfit;
-
-                                Owner.obrivexZhangHaoCangDanObForCtpListTmp[obrivexKeyTmp].
-                                    CloseProfit += (float)args.InvestorPosition.CloseProfit;
-
-                                Owner.obrivexZhangHaoCangDanObForCtpListTmp[obrivexKeyTmp].
-                                    UseMargin += (float)args.InvestorPosition.UseMargin;
+                                    (float)args.InvestorPosition.PositionCost) / (obrivexMergedTmp.Position * intensity);
+
+                                obrivexMergedTmp.PositionProfit += (float)args.InvestorPosition.PositionProfit;
+
+                                obrivexMergedTmp.CloseProfit += (float)args.InvestorPosition.CloseProfit;
+
+                                obrivexMergedTmp.UseMargin += (float)args.InvestorPosition.UseMargin;
                             }
 
                         }
@@ -200,63 +197,47 @@
                             }
                             else
                             {
-                                foreach (ObrivexZhangHaoCangDanObservableClassForCtp obrivexZhangHaoCangDanObservableClassForCtpTmp in Owner.obrivexZhangHaoCangDanObForCtpListTmp.Values)
-                                {
-                                    // Rows that already exist are updated field by field, so the
-                                    // grid keeps the same row objects and only their values
-                                    // change. Each pair is compared, so the cost grows with the
-                                    // grid size times the row count.
-                                    foreach (ObrivexZhangHaoCangDanObservableClassForCtp obrivexZhangHaoCangDanObservableClassForCtpChild in Owner.jqbGridViewFroZahngHaoCangDanObservColForCtp)
-                                    {
-                                        if (obrivexZhangHaoCangDanObservableClassForCtpTmp.InstrumentID == obrivexZhangHaoCangDanObservableClassForCtpChild.InstrumentID &&
-                                            obrivexZhangHaoCangDanObservableClassForCtpTmp.Direction == obrivexZhangHaoCangDanObservableClassForCtpChild.Direction)
-                                        {
-                                            // IndexOf finds the first grid entry equal to the
-                                            // matched row, and that position is then written
-                                            // through the grid indexer.
-                                            int num = Owner.jqbGridViewFroZahngHaoCangDanObservColForCtp.IndexOf(obrivexZhangHaoCangDanObservableClassForCtpChild);
-                                            Owner.jqbGridViewFroZahngHaoCangDanObservColForCtp[num].DongJieVol = obrivexZhangHaoCangDanObservableClassForCtpTmp.DongJieVol;
-                                            Owner.jqbGridViewFroZahngHaoCangDanObservColForCtp[num].Position = obrivexZhangHaoCangDanObservableClassForCtpTmp.Position;
-                                            Owner.jqbGridViewFroZahngHaoCangDanObservColForCtp[num].OpenVolume = obrivexZhangHaoCangDanObservableClassForCtpTmp.OpenVolume;
-                                            Owner.jqbGridViewFroZahngHaoCangDanObservColForCtp[num].YdPosition = obrivexZhangHaoCangDanObservableClassForCtpTmp.YdPosition;
-                                            Owner.jqbGridViewFroZahngHaoCangDanObservColForCtp[num].ChiChangJunJia = obrivexZhangHaoCangDanObservableClassForCtpTmp.ChiChangJunJia;
-                                            Owner.jqbGridViewFroZahngHaoCangDanObservColForCtp[num].PositionProfit = obrivexZhangHaoCangDanObservableClassForCtpTmp.PositionProfit;
-                                            Owner.jqbGridViewFroZahngHaoCangDanObservColForCtp[num].CloseProfit = obrivexZhangHaoCangDanObservableClassForCtpTmp.CloseProfit;
-                                            Owner.jqbGridViewFroZahngHaoCangDanObservColForCtp[num].UseMargin = obrivexZhangHaoCangDanObservableClassForCtpTmp.UseMargin;
-                                            Owner.jqbGridViewFroZahngHaoCangDanObservColForCtp[num].HedgeFlagType = obrivexZhangHaoCangDanObservableClassForCtpTmp.HedgeFlagType;
-                                        }
-                                    }
-                                }
-
+                                // The grid is walked once and each row looks up its key in the
+                                // batch, so the cost grows with the number of grid rows only.
                                 // Grid rows whose key is missing from the new batch are removed.
                                 // For example, if the grid holds keys A, B, C and the batch holds
                                 // only A and C, position 1 is recorded. An empty batch marks every
                                 // row.
                                 List<int> intListTMp = new List<int>();
-                                Dictionary<string, ObrivexZhangHaoCangDanObservableClassForCtp> dicForTmp = new Dictionary<string, ObrivexZhangHaoCangDanObservableClassForCtp>();
+                                HashSet<string> gridKeysTmp = new HashSet<string>();
                                 foreach (ObrivexZhangHaoCangDanObservableClassForCtp obrivexZhangHaoCangDanObservableClassForCtpChild in Owner.jqbGridViewFroZahngHaoCangDanObservColForCtp)
                                 {
                                     string dicStrTmp = obrivexZhangHaoCangDanObservableClassForCtpChild.InstrumentID +
                                         obrivexZhangHaoCangDanObservableClassForCtpChild.Direction.ToString();
-                                    // Only the first grid row for each key is recorded, so the key
-                                    // list carries no duplicates.
-                                    if (dicForTmp.ContainsKey(dicStrTmp) == false)
+                                    ObrivexZhangHaoCangDanObservableClassForCtp obrivexZhangHaoCangDanObservableClassForCtpTmp;
+                                    bool isInBatchTmp = Owner.obrivexZhangHaoCangDanObForCtpListTmp.TryGetValue(dicStrTmp, out obrivexZhangHaoCangDanObservableClassForCtpTmp);
+                                    if (isInBatchTmp)
                                     {
-                                        dicForTmp[dicStrTmp] = obrivexZhangHaoCangDanObservableClassForCtpChild;
+                                        // Rows that already exist are updated field by field, so
+                                        // the grid keeps the same row objects and only their
+                                        // values change.
+                                        obrivexZhangHaoCangDanObservableClassForCtpChild.DongJieVol = obrivexZhangHaoCangDanObservableClassForCtpTmp.DongJieVol;
+                                        obrivexZhangHaoCangDanObservableClassForCtpChild.Position = obrivexZhangHaoCangDanObservableClassForCtpTmp.Position;
+                                        obrivexZhangHaoCangDanObservableClassForCtpChild.OpenVolume = obrivexZhangHaoCangDanObservableClassForCtpTmp.OpenVolume;
+                                        obrivexZhangHaoCangDanObservableClassForCtpChild.YdPosition = obrivexZhangHaoCangDanObservableClassForCtpTmp.YdPosition;
+                                        obrivexZhangHaoCangDanObservableClassForCtpChild.ChiChangJunJia = obrivexZhangHaoCangDanObservableClassForCtpTmp.ChiChangJunJia;
+                                        obrivexZhangHaoCangDanObservableClassForCtpChild.PositionProfit = obrivexZhangHaoCangDanObservableClassForCtpTmp.PositionProfit;
+                                        obrivexZhangHaoCangDanObservableClassForCtpChild.CloseProfit = obrivexZhangHaoCangDanObservableClassForCtpTmp.CloseProfit;
+                                        obrivexZhangHaoCangDanObservableClassForCtpChild.UseMargin = obrivexZhangHaoCangDanObservableClassForCtpTmp.UseMargin;
+                                        obrivexZhangHaoCangDanObservableClassForCtpChild.HedgeFlagType = obrivexZhangHaoCangDanObservableClassForCtpTmp.HedgeFlagType;
                                     }
 
-                                }
-
-                                // The recorded value is the key's position in the enumeration of
-                                // dicForTmp, and the removal loop below uses that position as the
-                                // grid index.
-                                foreach (string intTmpIndex in dicForTmp.Keys)
-                                {
-                                    if (Owner.obrivexZhangHaoCangDanObForCtpListTmp.ContainsKey(intTmpIndex) == false)
+                                    // The recorded value is the key's position among the distinct
+                                    // grid keys, and the removal loop below uses that position as
+                                    // the grid index.
+                                    if (gridKeysTmp.Add(dicStrTmp))
                                     {
-                                        intListTMp.Add(intPos);
+                                        if (isInBatchTmp == false)
+                                        {
+                                            intListTMp.Add(intPos);
+                                        }
+                                        intPos++;
                                     }
-                                    intPos++;
                                 }
 
                                 // Removing from the highest index down keeps the indices not yet
@@ -269,11 +250,11 @@
 
                                 // Keys new to this batch are inserted at index 0, so they appear
                                 // at the top, each new one above the previous new one.
-                                foreach (string obrivexIndexTmp in Owner.obrivexZhangHaoCangDanObForCtpListTmp.Keys)
-                                {
-                                    if (dicForTmp.ContainsKey(obrivexIndexTmp) == false)
+                                foreach (KeyValuePair<string, ObrivexZhangHaoCangDanObservableClassForCtp> obrivexEntryTmp in Owner.obrivexZhangHaoCangDanObForCtpListTmp)
+                                {
+                                    if (gridKeysTmp.Contains(obrivexEntryTmp.Key) == false)
                                     {
-                                        Owner.jqbGridViewFroZahngHaoCangDanObservColForCtp.Insert(0, Owner.obrivexZhangHaoCangDanObForCtpListTmp[obrivexIndexTmp]);
+                                        Owner.jqbGridViewFroZahngHaoCangDanObservColForCtp.Insert(0, obrivexEntryTmp.Value);
                                     }
                                 }
                             }
